Decimal values held in stack entries convert badly. Reading a decimal as a double or a float drops its fraction, so 2.75 comes back as 3. Reading it as an integer rounds to the nearest even number instead of truncating the way a cast does, and a fraction such as 0.4 reads as false. Decimal conversions should keep the fraction where the target is floating point and truncate toward zero where it is integral.

The fallback conversions in StackValue sort the value that GetValue returns into three groups: ulong, float or double (through IsFloating), and everything else. Decimal falls into the last group. In that group ToInt64 uses Convert.ToInt64, which rounds a decimal to the nearest even integer. ToDouble and ToSingle have no floating path for it, so they return ToInt64(), and the fraction is lost before the value ever becomes a double. Dereference maps TypeCode.Decimal to an ObjectValue that wraps GetValue(), so a decimal probably reaches these defaults through that class unless it overrides them.

Here are the present results for a few inputs. For 2.75m, ToDouble gives 3.0 and ToInt32 gives 3. For 3.5m, ToInt64 gives 4. For 0.4m, ToBoolean computes ToDouble() != 0 on a value of 0, so it gives false. None of these match the class comment, which says narrowing behaves as a cast does. A C# cast from decimal to long truncates, so 3.5m should give 3. A decimal read as a double should be 2.75, not 3.

One option is to add decimal to IsFloating. That would send integer reads through Convert.ToDouble and then a cast, and a decimal such as 12345678901234567.89m would lose integer digits to double precision. So I treat decimal directly in the four base conversions. ToDouble and ToSingle accept it next to the floating case and pass it through Convert.ToDouble. ToInt64 casts it to long, which truncates toward zero. ToUInt64 needs more care. A direct cast of a negative decimal to ulong would throw OverflowException, but today a negative decimal wraps because it goes through (ulong)ToInt64(). To keep that wrapping, I truncate first and send negative values through long. The narrower conversions such as ToInt32 and ToByte still test IsFloating, so for a decimal they take the (int)ToInt64() branch. Since ToInt64 now truncates, they keep the low bits of the truncated value, which is the behaviour their comment describes. ToBoolean and ConvertTo need no change of their own, because they read through these conversions.

Under the new lines, 2.75m gives 2.75 from ToDouble and 2 from ToInt32. 3.5m gives 3 from ToInt64, and 0.4m gives true from ToBoolean. For -1.5m, ToUInt64 today rounds to -2 and yields 18446744073709551614. With the change it truncates to -1 and yields 18446744073709551615, the same as an integer entry holding -1. A decimal beyond the range of long still throws OverflowException from ToInt64, as Convert.ToInt64 does now. The class comment gains a sentence on how decimals are read.

A test should hold a decimal in an entry that relies on these defaults and check four things: ToDouble keeps the fraction, ToInt64 truncates both 3.5m and -3.5m toward zero, ToBoolean of a small fraction is true, and ToUInt64 of a negative decimal wraps. Integer and floating entries should give the same results as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The base of every entry, in a slot or on the evaluation stack. A conversion that a class
     /// leaves out is read from the value that its GetValue gives, and narrowing wraps as an
-    /// unchecked cast does.
+    /// unchecked cast does. A decimal value keeps its fraction when read as floating point and
+    /// truncates toward zero when read as an integer, as its cast does.
     /// </summary>
     private abstract class StackValue
     {
@@ -72,6 +73,10 @@
             {
                 return (long)(ulong)value;
             }
+            if (value is decimal)
+            {
+                return (long)(decimal)value;
+            }
             if (IsFloating(value))
             {
                 return (long)Convert.ToDouble(value);
@@ -86,6 +91,11 @@
             {
                 return (ulong)value;
             }
+            if (value is decimal)
+            {
+                decimal whole = decimal.Truncate((decimal)value);
+                return whole < 0 ? (ulong)(long)whole : (ulong)whole;
+            }
             if (IsFloating(value))
             {
                 return (ulong)Convert.ToDouble(value);
@@ -100,7 +110,7 @@
             {
                 return (ulong)value;
             }
-            if (IsFloating(value))
+            if (IsFloating(value) || value is decimal)
             {
                 return Convert.ToDouble(value);
             }
@@ -114,7 +124,7 @@
             {
                 return (ulong)value;
             }
-            if (IsFloating(value))
+            if (IsFloating(value) || value is decimal)
             {
                 return (float)Convert.ToDouble(value);
             }
